When adding a template folder, the dialog previews a path as about to be added, and accepts it, even if the template already has that folder. The clash only surfaces after closing. Say so in the preview, and keep the dialog open on Add.

UpdatePreview joins parent and name and always announces the result as "Will be added as:", with no look at which folders exist. BtnAdd_Click builds the same path, stores it in NewFolderPath and sets DialogResult to true. The wizard step that opens the dialog then compares NewFolderPath with the template's folder paths, ignoring case, so a duplicate is only caught once the window is gone. By then the preview has promised something untrue, and the user probably has to reopen the dialog and pick the parent again.

The dialog should answer the question itself, in both places that build the path. I could keep the template in a field, but the parent dropdown already carries each template folder's path as the Tag of its item, so a small IsInTemplate check over CboParent.Items is enough and adds no state. I use OrdinalIgnoreCase because the calling step compares that way; a stricter or looser rule would let the two disagree. That later check can stay as a backstop, though duplicates from this dialog should no longer reach it.

Take a template holding Finance/Invoices, with parent Finance and name invoices. Today the preview reads "Will be added as:  Finance/invoices", and Add returns that path. With the change the preview reads "⚠ Already in the template:  Finance/invoices", and Add shows an information box and returns before NewFolderPath or DialogResult is set, so the name and parent remain for correction. With name Receipts and no such folder, the preview and the returned Finance/Receipts are the same as now.

The comparison is on the full path, so a top-level Invoices is still allowed beside Finance/Invoices. Any top-level item with an empty Tag cannot match, since the path always includes a name by that point. Tests should pin down the case-insensitive match, the same leaf under a different parent, and that a refused Add leaves the dialog open with NewFolderPath unset.

@@ -106,8 +106,16 @@
             // Example: parent "Finance" and name "Invoices" preview as "Finance/Invoices", while
             // top-level gives just "Invoices".
             string full = string.IsNullOrEmpty(parent) ? name : parent + "/" + name;
-            TxtPreview.Text = "Will be added as:  " + full;
+            TxtPreview.Text = IsInTemplate(full)
+                ? "⚠ Already in the template:  " + full
+                : "Will be added as:  " + full;
         }
+
+        // The parent list carries every template folder's path as a Tag, so it doubles as the
+        // list of taken paths. Case is ignored, as Windows does for folder names.
+        private bool IsInTemplate(string path) =>
+            CboParent.Items.OfType<ComboBoxItem>()
+                .Any(i => string.Equals(i.Tag as string, path, StringComparison.OrdinalIgnoreCase));
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -129,7 +137,14 @@
 
             string parent = (CboParent.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
             // Built the same way as the preview, so the returned path matches what the user saw.
-            NewFolderPath = string.IsNullOrEmpty(parent) ? name : parent + "/" + name;
+            string full = string.IsNullOrEmpty(parent) ? name : parent + "/" + name;
+            if (IsInTemplate(full))
+            {
+                MessageBox.Show(this, "The template already has this folder:  " + full, "Add folder",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            NewFolderPath = full;
             DialogResult = true;
         }
 
